When one of the integration site tests fails, its result says almost nothing about why. A saved site passes through an SDK client, two listeners and a recording database, but the result does not show how far the call got. A command that misses the stored tables is answered silently, and a lost setting appears only as a generic LINQ error. The masking test does not say which listing came back wrong or what it held. Each test's output should show the calls, commands, listings and repository setup that led to its outcome. Every existing check must stay as strict as it is.

The Git test is a long chain with very few observation points. The SDK client calls a listener that hosts the SDK service, a second listener hosts the core service, and the commands end in a RecordingDatabase. Only after all of that do two assertions run, on one joined string and one sorted list of folders. If something goes wrong in between, the test result carries the last symptom and nothing about the path that led there.

The quietest spot is the RecordingDatabase setup. Rows answers an empty DataTable whenever store.TableOf(c) is null, and Changed answers 1 in the same case. That tolerance is deliberate, because the services probably touch tables this test does not care about. The cost is that a command which should have reached the store, but is not recognised as belonging to one of its tables, looks exactly like a successful one.

A concrete case is an insert for which TableOf gives null. At present Changed returns 1, the save appears to succeed, and the later listing is probably empty, so the first assertion compares the expected text with an empty string. With the new lines the same command still gets 1, but the output holds "outside the store: " followed by the command text, and then "  changed 1 rows". That points at the routing instead of at the listing.

The second weak spot is the first assertion itself. It calls First with a predicate on the name "Repository", so a site that comes back without that setting throws InvalidOperationException before Assert.Equal can compare anything. The exception says that no element matched, but not which settings were there. If the site named Solutions returns with no settings, the output now has "sites listed: 1" and then "  Solutions: " with nothing after the colon. The exception still follows, but its cause can be read directly above it.

I write to xUnit's ITestOutputHelper, which the framework passes to the constructor of a test class. The alternative is to fold all of this into assertion messages, but Assert.Equal takes no message here, and replacing it with Assert.True would lose its comparison of expected and actual values. Console output is not a good choice either, because xUnit 2 does not attach it to the individual test. The interface lives in Xunit.Abstractions in version 2 of xUnit, which a project built on System.ServiceModel probably uses; the referenced version still has to be checked.

For the service hops I want a line each time a call arrives, without changing what the handlers return. The handlers are expression lambdas, and I do not want to depend on whether AddIntegrationSite returns a value. So Reached takes the service instance, writes the name of the hop and hands the same instance back, and the method call stays chained to it. The lambda keeps its shape and its result type, and the arguments are cast just as they are today.

The hop lines locate a failure by what is absent. If the output has "reached SDK service AddIntegrationSite" but no "reached core service AddIntegrationSite", the call broke inside the SDK service or on its way to the second listener. If both are there and a command follows, the fault lies at the database or on the way back. None of this can be told from the client's exception alone, which may be no more than a general service fault.

The three calls made by the test body get a begin line and an end line through Step. When one throws, Step writes the exception's type name and message and then rethrows with a bare throw, so xUnit sees the same exception with its stack trace preserved. Step takes an Action, which accepts a call whether or not it returns something. The two results are therefore assigned inside the lambdas, and listed and folders need to start as null to satisfy definite assignment. A failing step never reaches the assertions, so that initial null cannot be mistaken for a result.

In the database callbacks I trace the command before it is carried out and the row count afterwards. If store.Read or store.Write throws, the command that provoked it is then already in the output. The answers do not change: a stored command goes to the store, and any other gets the empty table or 1. The parameter of TraceCommand is an object, because all it needs is a description. It uses CommandText when the command is an IDbCommand and ToString otherwise, so it does not tie the test to one command class.

Where the listings are reported matters as well. The sites are reported just before the first assertion, and the folders just before the second. Reporting both up front would enumerate folders earlier, and a null there would then hide a failure of the first assertion. The expressions inside the assertions are untouched, so the single joined string still rejects an extra site or a different path, and the folder names are still compared in sorted order.

The masking test has a different ambiguity. Its two assertions expect the same fifteen asterisks, and they differ only in the overload they call. Each chain also has two Single calls, which throw without saying what the sequence held. I keep each listing in a local and report it under the name of its method before asserting. The report gives each setting's name and the length of its value, so a masked password reads "Password of 15 characters" and the unmasked fixture value reads "Password of 6 characters".

The stub repository in that test also passes its answer through Reached. The output then shows whether each overload really asked the repository, which distinguishes a masking problem from a listing that came from somewhere else. sites() is still called for every request, so each listing works on a site of its own.

Two more facts are useful when the folder list is wrong: what was committed, and what was cloned. BareRepository now writes the commit's Sha with the working path, and then the path of the bare repository. Dispose lists the directories below the clones folder just before deleting it, because after that the evidence is gone. It skips any path that has a segment equal to .git, since those internals would drown the working folders. Comparing whole segments keeps a directory named Solutions.git in the list, where a plain substring test would drop it.

The handlers may run on the listeners' threads while the test thread waits for the client. xUnit's output helper can be written to from several threads as long as the test is still running, and the calls here are synchronous, so the lines should come out in call order. No new test case is needed, because the output is an aid and not behaviour to pin down. What has to hold is that both tests reach the same assertions with the same values, and that a failure in any step still surfaces as its own exception.

@@ -29,6 +29,7 @@
 using LibGit2Sharp;
 using Tests.Common;
 using Xunit;
+using Xunit.Abstractions;
 using Sdk = Agility.Sdk.Model.Integration;
 
 namespace Tests.CoreServices
@@ -68,8 +69,16 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "git-" + Guid.NewGuid().ToString("N"));
 
-        public IntegrationSiteTests()
-        {
+        /// <summary>
+        /// Receives the trace of each test: the calls that arrive, the commands and their answers,
+        /// and what was listed. xUnit shows it with the test's result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public IntegrationSiteTests(ITestOutputHelper output)
+        {
+            this.output = output;
+
             // Cleared first so that registrations left by an earlier test in the same collection
             // cannot answer this one.
             DependencyInjector.Uninitialize();
@@ -93,6 +102,10 @@
             // Only the Git test makes a clone, so the folder may be absent.
             if (Directory.Exists(clones))
             {
+                // Listed while it still exists, without the repository's own files, to show what
+                // the working folders were read from.
+                this.Report("directories cloned", Directory.GetDirectories(clones, "*", SearchOption.AllDirectories)
+                    .Where(d => !d.Split(Path.DirectorySeparatorChar).Contains(".git")));
                 Directory.Delete(clones, true);
             }
         }
@@ -119,29 +132,52 @@
             // assertion compares it back.
             site.IntegrationSiteSettings.Add(new Sdk.IntegrationSiteSetting { Name = "Repository", Value = repository });
 
-            Sdk.IntegrationSiteCollection listed;
-            DalsaTix.Core.Model.StringCollection folders;
+            Sdk.IntegrationSiteCollection listed = null;
+            DalsaTix.Core.Model.StringCollection folders = null;
             // Commands on the store's tables are read from or written to it. Any other query gets
-            // an empty table and any other change reports one row.
-            using (new RecordingDatabase { Rows = c => this.store.TableOf(c) != null ? this.store.Read(c) : new DataTable(), Changed = c => this.store.TableOf(c) != null ? this.store.Write(c) : 1 })
+            // an empty table and any other change reports one row. Each command is traced before it
+            // is answered, so one that makes the store throw is in the output too.
+            using (new RecordingDatabase
+            {
+                Rows = c =>
+                {
+                    bool stored = this.store.TableOf(c) != null;
+                    this.TraceCommand(c, stored);
+                    var rows = stored ? this.store.Read(c) : new DataTable();
+                    this.output.WriteLine("  read " + rows.Rows.Count + " rows");
+                    return rows;
+                },
+                Changed = c =>
+                {
+                    bool stored = this.store.TableOf(c) != null;
+                    this.TraceCommand(c, stored);
+                    var changed = stored ? this.store.Write(c) : 1;
+                    this.output.WriteLine("  changed " + changed + " rows");
+                    return changed;
+                }
+            })
             using (new CoreServiceListener("http://localhost:18484/sdk/").Host<Agility.Sdk.Model.Interfaces.Services.IIntegrationService>("IntegrationService")
-                .On("AddIntegrationSite", a => new Agility.Sdk.Services.IntegrationService().AddIntegrationSite((string)a[0], (Sdk.IntegrationSite)a[1]))
-                .On("GetIntegrationSites", a => new Agility.Sdk.Services.IntegrationService().GetIntegrationSites((string)a[0], (Sdk.IntegrationAddInIdentity)a[1])))
+                .On("AddIntegrationSite", a => this.Reached("SDK service AddIntegrationSite", new Agility.Sdk.Services.IntegrationService()).AddIntegrationSite((string)a[0], (Sdk.IntegrationSite)a[1]))
+                .On("GetIntegrationSites", a => this.Reached("SDK service GetIntegrationSites", new Agility.Sdk.Services.IntegrationService()).GetIntegrationSites((string)a[0], (Sdk.IntegrationAddInIdentity)a[1])))
             using (new CoreServiceListener().Host<IIntegrationService>("IntegrationService")
-                .On("AddIntegrationSite", a => new IntegrationService().AddIntegrationSite((string)a[0], (IntegrationSite)a[1]))
-                .On("GetIntegrationSites", a => new IntegrationService().GetIntegrationSites((string)a[0], (IntegrationAddInIdentity)a[1], (bool)a[2])))
+                .On("AddIntegrationSite", a => this.Reached("core service AddIntegrationSite", new IntegrationService()).AddIntegrationSite((string)a[0], (IntegrationSite)a[1]))
+                .On("GetIntegrationSites", a => this.Reached("core service GetIntegrationSites", new IntegrationService()).GetIntegrationSites((string)a[0], (IntegrationAddInIdentity)a[1], (bool)a[2])))
             {
                 var client = new TaldeRo.Sdk.IntegrationService(new BasicHttpBinding());
-                client.AddIntegrationSite(Session, site);
-                listed = client.GetIntegrationSites(Session, new Sdk.IntegrationAddInIdentity { Id = Git });
+                this.Step("client AddIntegrationSite", () => client.AddIntegrationSite(Session, site));
+                this.Step("client GetIntegrationSites", () => listed = client.GetIntegrationSites(Session, new Sdk.IntegrationAddInIdentity { Id = Git }));
                 // Runs inside the using block so that the recording database still answers the
                 // settings and resource reads.
-                folders = new SourceControlService().GetWorkingFolders(Session);
-            }
-
+                this.Step("GetWorkingFolders", () => folders = new SourceControlService().GetWorkingFolders(Session));
+            }
+
+            // Reported first, because a site without its Repository setting makes First throw
+            // without saying which settings there were.
+            this.Report("sites listed", listed.Select(s => s.Name + ": " + string.Join(", ", s.IntegrationSiteSettings.Select(x => x.Name + "=" + x.Value))));
             // Joining every listed site into one string fails if more than one site, or a
             // different path, is listed.
             Assert.Equal("Solutions " + repository, string.Join(" ", listed.Select(s => s.Name + " " + s.IntegrationSiteSettings.First(x => x.Name == "Repository").Value)));
+            this.Report("working folders listed", folders.Cast<string>());
             // Sorted because the order in which folders are enumerated is not guaranteed.
             Assert.Equal(new[] { "Invoices", "Orders" }, folders.Cast<string>().OrderBy(f => f));
         }
@@ -164,12 +200,63 @@
                 return new IntegrationSiteCollection { site };
             };
             // The service reads its sites from this stub, so no database is involved here.
-            Repositories.Register<IIntegrationRepository>().On("GetIntegrationSites", a => sites());
-
+            Repositories.Register<IIntegrationRepository>().On("GetIntegrationSites", a => this.Reached("repository GetIntegrationSites", sites()));
+
+            // Each listing is reported under its method's name before it is checked, because both
+            // checks expect the same text and Single does not say what it found.
+            var plain = this.Reached("GetIntegrationSites", new IntegrationService()).GetIntegrationSites(Session, addIn, true);
+            this.Report("sites from GetIntegrationSites", plain.Select(s => s.Name + ": " + string.Join(", ", s.IntegrationSiteSettings.Select(x => x.Name + " of " + (x.Value ?? string.Empty).Length + " characters"))));
             // Fifteen asterisks are expected whatever the length of the six-character password.
-            Assert.Equal("***************", new IntegrationService().GetIntegrationSites(Session, addIn, true).Single().IntegrationSiteSettings.Single().Value);
+            Assert.Equal("***************", plain.Single().IntegrationSiteSettings.Single().Value);
+
             // The category-based overload with a null category still masks.
-            Assert.Equal("***************", new IntegrationService().GetIntegrationSites2(Session, addIn, null, true).Single().IntegrationSiteSettings.Single().Value);
+            var byCategory = this.Reached("GetIntegrationSites2", new IntegrationService()).GetIntegrationSites2(Session, addIn, null, true);
+            this.Report("sites from GetIntegrationSites2", byCategory.Select(s => s.Name + ": " + string.Join(", ", s.IntegrationSiteSettings.Select(x => x.Name + " of " + (x.Value ?? string.Empty).Length + " characters"))));
+            Assert.Equal("***************", byCategory.Single().IntegrationSiteSettings.Single().Value);
+        }
+
+        /// <summary>Runs one step of a test, tracing its beginning and its end or the exception it fails with.</summary>
+        private void Step(string name, Action step)
+        {
+            this.output.WriteLine("begin " + name);
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Only traced here; the test still fails with the exception itself.
+                this.output.WriteLine("failed " + name + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+
+            this.output.WriteLine("end " + name);
+        }
+
+        /// <summary>Traces that a call got as far as the point named, and returns the target unchanged so that the call can go on with it.</summary>
+        private T Reached<T>(string point, T target)
+        {
+            this.output.WriteLine("reached " + point);
+            return target;
+        }
+
+        /// <summary>Traces a database command and whether it is on one of the store's tables.</summary>
+        private void TraceCommand(object command, bool stored)
+        {
+            var statement = command as IDbCommand;
+            string text = statement != null ? statement.CommandText : command.ToString();
+            this.output.WriteLine((stored ? "store: " : "outside the store: ") + text);
+        }
+
+        /// <summary>Traces how many items there are under a caption, and then each item on its own line.</summary>
+        private void Report(string caption, IEnumerable<string> items)
+        {
+            List<string> lines = items.ToList();
+            this.output.WriteLine(caption + ": " + lines.Count);
+            foreach (string line in lines)
+            {
+                this.output.WriteLine("  " + line);
+            }
         }
 
         /// <summary>A bare repository whose one commit holds a file in each of the folders named.</summary>
@@ -192,13 +279,15 @@
 
                 // Used as both author and committer of the single commit.
                 var author = new Signature("tests", "tests@localhost", DateTimeOffset.Now);
-                repository.Commit("Solutions", author, author);
+                var commit = repository.Commit("Solutions", author, author);
+                this.output.WriteLine("committed " + commit.Sha + " in " + work);
             }
 
             string bare = Path.Combine(this.folder, "Solutions.git");
             // Cloning as bare yields a repository with the commit but no working files, which is
             // what the site's Repository setting points to.
             Repository.Clone(work, bare, new CloneOptions { IsBare = true });
+            this.output.WriteLine("bare repository at " + bare);
             return bare;
         }
     }
